GetStepValues promises step widths that cover every possible position of a no-fit polygon, but its search stops at the first probe that finds nothing on the positive side. An NFP that dips below the axis and rises again further out gets an outer step that is too small. A crossing a rounding error away from the origin is also taken as the step, and the search then crawls. The outer steps should reflect the NFP's whole extent, and crossings within 0.001 of the origin should not count as steps. If no other positive crossing exists, the call should fail as it does today.

GetStepValues produces two pairs of numbers. xStep0 and yStep0 are the nearest positive crossings of the NFP along the two axes. xStep1 and yStep1 are the farthest crossings found when probes are repeated at multiples of the inner steps. The summary says these widths are for searching every possible position of the no-fit polygon, so the outer values have to be true maxima over the lattice columns and rows.

They are not always. The walk goes outward from the origin, and the first probe with no crossing on the positive side takes the else branch and breaks. That is sound only when the NFP stays above the axis until it ends. An NFP of concave plines, or a union in several pieces, can dip below the axis at one column and come back at the next, and everything past the dip is never probed.

A concrete NFP shows it. I take a diamond with vertices at ±10 on both axes, a rectangle spanning x 18 to 22 and y 5 to 40, and that rectangle's mirror image through the origin. The ray along +X meets only the diamond on the positive side, so xStep0 is 10, and yStep0 is 10 as well.

Under the present loops, the vertical probe at x = 10 touches the diamond's tip, where Y is 0. At best that is a crossing that is not greater than zero, so the walk stops there. The probe at x = 20, which would hit the rectangle at Y = 5 and Y = 40, is never made. The negative side ends in the same way at x = -10, and yStep1 stays at 10. The horizontal walk does meet the rectangle at y = 10 and gives xStep1 = 22, so the two axes disagree about how far the same shape reaches.

The second weakness is the filter on the inner step, which is simply greater than zero. If an NFP boundary passes through the origin and rounding puts its crossing at X = 1e-9, that value becomes xStep0. The vertical probes then advance by 1e-9 at a time, and crossing ten units takes ten billion of them. Nothing in the loop limits this, so the call effectively hangs instead of failing.

For the first problem I let the extent of the NFP decide where the walk ends, not the result of a single probe. I union the ExactBound of the pieces into a Bound2d, as the class already does for its own bound, and probe every multiple of the inner step between the two ends of that box. A probe that finds nothing no longer says anything about the probes beyond it.

I considered tolerating a fixed number of misses before giving up. That only moves the failure to a wider dip, and the right number depends on the shape. The box is a proper limit, because no crossing can lie outside it, and it also makes the number of probes predictable.

I round the first index down and the last one up. When the extent is an exact multiple of the step, the division can land just under the whole number; 0.3 / 0.1, for instance, comes out slightly below 3. Rounding inwards could then drop the outermost column, which the current walk does reach. Rounding outwards costs at most one empty probe per side and keeps the probed positions a superset of today's. As long as the inner steps are unchanged, the outer steps can therefore only stay equal or grow.

On the diamond example, the box runs from -22 to 22 in X, so the vertical probes go from x = -30 to x = 30 in steps of 10. The one at x = 20 now reports Y = 40, and yStep1 becomes 40. In Y the box runs from -40 to 40, and xStep1 remains 22. Both inner steps remain 10.

For the second problem I introduce a smallest accepted step of 0.001. It is far below any useful lattice width, yet well above the rounding noise I expect from crossings. With a crossing at 1e-9 and the next at 10, xStep0 becomes 10. The worst case is also finite now: an NFP 44 units wide needs about 44,000 probes per axis at most, where a 1e-9 step needs billions.

If no crossing lies beyond that threshold, Min on the empty sequence still throws InvalidOperationException, as it already does when there is no positive crossing. An NFP whose only positive crossing is noise now fails this way too, where today it hands back a meaningless step. I prefer that to returning zero, because a zero step would send any consumer into an endless lattice. An NFP with no pieces fails at the same point, before the box is used.

The two walks are the same algorithm with X and Y exchanged, and the origin is probed again in each of them through the m = 0 pass. I write the algorithm once and give it the crossings along one axis as a function of the offset on the other. The origin becomes simply index zero of the range. The positive test disappears from the outer step, because the maximum starts at the inner step, which is already positive, so negative crossings cannot affect it. Each probe now fills its own list where today one list is cleared and reused; that is a small allocation I accept, since a shared list behind a lazy Select would be easy to misuse.

The signature stays as it is, so callers compile unchanged. What they may notice is a larger xStep1 or yStep1 for NFPs that dip, and so a wider search. The consumer is probably the nesting search, and it is worth checking that it treats the outer steps as an upper limit and not as an exact pitch. The file header and the method summary describe the probing, so both should state the new rule.

A test should pin the diamond with its two rectangles and expect 10, 10, 22 and 40. A plain diamond should still give 10 for all four values, which guards the ordinary case. A third case should put a piece's edge within 1e-9 of the origin together with a real crossing at 10, and expect the inner step to be 10. A fourth should use an NFP lying entirely on the negative side of X and expect the InvalidOperationException.

@@ -3,8 +3,8 @@
  * construction. Move, Rotate, Xform, Offset and the other transforms work on Clone results or new
  * plines and return a new Outline. Bound, ExactBound and OBBSize are computed on first read and
  * cached in fields. ComputeNFP builds no-fit polygons from every pair of closed plines and unions
- * them. GetStepValues probes such an NFP with horizontal and vertical rays to get lattice step
- * widths.
+ * them. GetStepValues probes such an NFP over its whole extent with horizontal and vertical rays
+ * to get lattice step widths.
  */
 namespace Flux
 {
@@ -20,6 +20,12 @@
 		private Bound2 mBound = Bound2.Empty;
 		private Bound2d mBound2d = Bound2d.Empty;
 		private Size2 _OBBSize = Size2.Zero;
+
+		/// <summary>
+		/// A crossing closer to the origin than this is the NFP boundary touching the origin
+		/// within rounding, not a usable lattice step.
+		/// </summary>
+		private const double MinStep = 1e-3;
 
 		#endregion Private Fields
 
@@ -107,56 +113,27 @@
 		/// <summary>
 		/// Obtains the widths of stepping for searching
 		/// every possible position of no fit polygon.
+		/// xStep0 and yStep0 are the nearest crossings of the positive axes, ignoring those
+		/// within MinStep of the origin. xStep1 and yStep1 are the farthest crossings met by
+		/// probes placed at every multiple of yStep0 and xStep0 across the extent of the NFP.
 		/// </summary>
 		public static void GetStepValues(IList<Pline> nfp, out double xStep0,
 			out double yStep0, out double xStep1, out double yStep1)
 		{
-			List<Point2> intsPts = [];
+			// X of the crossings on the horizontal ray at height y, and Y of those on the
+			// vertical ray at x.
+			IEnumerable<double> RowCrossings(double y) => Probe(nfp, new Point2(0, y), 0).Select(a => a.X);
+			IEnumerable<double> ColumnCrossings(double x) => Probe(nfp, new Point2(x, 0), Geo.HalfPI).Select(a => a.Y);
+
+			xStep0 = NearestStep(RowCrossings(0));
+			yStep0 = NearestStep(ColumnCrossings(0));
+
+			var bound = Bound2d.Empty;
 			foreach (var item in nfp)
-				item.GetFastIntersections(Point2.Zero, 0, intsPts);
-			// The ray runs from the origin along +X, so xStep0 is the nearest positive crossing;
-			// with no positive crossing, Min on the empty sequence throws.
-			xStep0 = intsPts.Select(a => a.X).Where(a => a > 0).Min();
-
-			intsPts.Clear();
-			foreach (var item in nfp)
-				item.GetFastIntersections(Point2.Zero, Geo.HalfPI, intsPts);
-			yStep0 = intsPts.Select(a => a.Y).Where(a => a > 0).Min();
-
-			xStep1 = xStep0; yStep1 = yStep0;
-
-			// m takes -1, 0 and 1. For m = 0 the probe sits at the origin and stops after its
-			// first hit. For ±1 it walks outward, e.g. with xStep0 = 10 it tries x = 10, 20, …
-			// until a probe finds no crossing on the positive side.
-			for (int m = -1; m <= 1; m++)
-			{
-				for (int n = 1; ; n++)
-				{
-					Point2 sp = new(xStep0 * m * n, 0);
-					intsPts.Clear();
-					foreach (var item in nfp)
-						item.GetFastIntersections(sp, Geo.HalfPI, intsPts);
-					if (intsPts.Any(a => a.Y > 0))
-					{
-						yStep1 = Math.Max(yStep1, intsPts.Max(a => a.Y));
-						if (m == 0) break;
-					}
-					else break;
-				}
-				for (int n = 1; ; n++)
-				{
-					Point2 sp = new(0, yStep0 * m * n);
-					intsPts.Clear();
-					foreach (var item in nfp)
-						item.GetFastIntersections(sp, 0, intsPts);
-					if (intsPts.Any(a => a.X > 0))
-					{
-						xStep1 = Math.Max(xStep1, intsPts.Max(a => a.X));
-						if (m == 0) break;
-					}
-					else break;
-				}
-			}
+				bound.Union(item.ExactBound);
+
+			xStep1 = FarthestStep(RowCrossings, xStep0, yStep0, bound.YMin, bound.YMax);
+			yStep1 = FarthestStep(ColumnCrossings, yStep0, xStep0, bound.XMin, bound.XMax);
 		}
 
 		public IList<Pline> ComputeNFP(Outline other)
@@ -263,5 +240,47 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Collects the crossings of all NFP pieces with the ray from the given point.
+		/// </summary>
+		private static List<Point2> Probe(IList<Pline> nfp, Point2 from, double angle)
+		{
+			List<Point2> intsPts = [];
+			foreach (var item in nfp)
+				item.GetFastIntersections(from, angle, intsPts);
+			return intsPts;
+		}
+
+		/// <summary>
+		/// Returns the nearest crossing beyond MinStep; without one, Min on the empty
+		/// sequence throws.
+		/// </summary>
+		private static double NearestStep(IEnumerable<double> crossings) =>
+			crossings.Where(a => a > MinStep).Min();
+
+		/// <summary>
+		/// Probes at every multiple of pitch between min and max and returns the farthest
+		/// crossing, or step if none lies beyond it.
+		/// </summary>
+		private static double FarthestStep(Func<double, IEnumerable<double>> crossingsAt,
+			double step, double pitch, double min, double max)
+		{
+			// Rounded outward, so that a multiple lying exactly on the extent is not lost to
+			// rounding. A probe without crossings does not end the walk: the NFP may come back
+			// further out.
+			int first = (int)Math.Floor(min / pitch);
+			int last = (int)Math.Ceiling(max / pitch);
+			for (int n = first; n <= last; n++)
+			{
+				foreach (var crossing in crossingsAt(n * pitch))
+					step = Math.Max(step, crossing);
+			}
+			return step;
+		}
+
+		#endregion Private Methods
 	}
 }
